Both string comparisons allocate a full table with one cell for every pair of prefix lengths. The memory grows with the product of the two lengths. Comparing two long texts, such as two documents of a few tens of thousands of characters each, asks for billions of cells and fails outright instead of returning a number. Both methods should handle long inputs in memory proportional to the shorter string. Every result they give today, including the null and empty cases, must stay exactly as it is, and so must the public method names.

TextDistance and CommonPartLength are both classic dynamic programs over prefixes. TextDistance fills an int[source.Length + 1, target.Length + 1] matrix: row 0 and column 0 get the counts of pure insertions and deletions, and each inner cell takes the minimum of deleting, inserting, or substituting/keeping. CommonPartLength fills an int[str1.Length + 1, str2.Length + 1] table, where a matching character extends the diagonal and a mismatch takes the larger of the left and upper neighbours. Each method then reads only the bottom-right cell.

That is the weakness. Only the final cell is returned, yet the whole table is kept. Each cell in row i depends only on row i and row i - 1, so all rows older than the previous one are dead weight. Memory is quadratic in input size even though nothing ever looks back more than one row. For two 50,000-character strings the matrix is 50,001 by 50,001, about 2.5 billion ints or roughly 10 GB. A multidimensional .NET array of that size cannot be allocated in a normal process, so the call throws instead of answering. Inputs a hundredth of that size still allocate about a megabyte for a single comparison.

I want to rewrite both bodies to keep exactly two one-dimensional rows, previous and current, each one longer than the string along the columns. After every outer iteration the two arrays swap roles, so nothing is allocated inside the loop. The recurrences stay as they are: previous[j] stands where matrix[i - 1, j] stood, current[j - 1] where matrix[i, j - 1] stood, and previous[j - 1] where matrix[i - 1, j - 1] stood. Because the same three neighbours feed the same Math.Min and the same comparisons, every cell value is identical to the old table's. Only the storage changes.

To make the rows as short as possible, each method first swaps its arguments so the shorter string indexes the columns. This is safe because both measures are symmetric. With unit costs, every deletion in one direction is an insertion in the other, so the edit distance from a to b equals that from b to a. A common subsequence is common to both strings regardless of order. Memory becomes proportional to the shorter input plus one. Time stays at the product of the lengths, which is inherent to this formulation.

I considered keeping a single row and carrying the diagonal value in a local. That saves one array but makes the edit-distance loop harder to read, because the diagonal has to be saved before it is overwritten. Two rows keep the code almost identical to the current shape, so the substitution is easy to check against the old version. A banded or bit-parallel algorithm would be faster, but it would be a different algorithm rather than a rewrite of this one, and it is out of proportion for a helper like this.

Edge cases. The early returns for null and empty inputs stay at the top of both methods, untouched. So TextDistance(null, "drzwi") still gives 5, TextDistance("drzwi", "") gives 5, TextDistance(null, "") gives 0, and CommonPartLength("abc", null) gives 0. Because of those guards, the rewritten loops only ever see two non-empty strings, so the swap and the rows never deal with zero-length arrays beyond index 0.

In TextDistance, row 0 is seeded as previous[j] = j. At the start of each row, current[0] is set to i, which replaces the old first-column initialisation loop. After the final swap, the last computed row sits in previous, so the answer is previous[target.Length]. In CommonPartLength, index 0 of both arrays must always be 0. Both arrays start zeroed and the inner loop starts at j = 1, so index 0 is never written. The swap only exchanges references, so that invariant holds in both arrays. There, too, the answer is previous[str2.Length] after the loop.

Two examples, old and new. TextDistance("kitten", "sitting") today builds a 7 by 8 matrix and returns 3. With the new code, "sitting" is longer, so it becomes source and "kitten" becomes target. The rows hold 7 ints each, seven rows are computed, and the result is still 3, because the Levenshtein distance is symmetric. CommonPartLength("ABCBDAB", "BDCABA") today builds an 8 by 7 table and returns 4. With the new code, str1 is already the longer one, so there is no swap. Two arrays of 7 ints are reused across seven rows, and the result is still 4.

Comments have to follow. The file header says each comparison is "built as a table of prefix results", which will no longer be true, so it should say the work is done row by row with only two rows held. The comment that describes cell [i,j] in each method has to describe previous and current instead. The "abc" and "acb" giving 2 example and the "ab" to "b" ending at 1 example remain true and can stay. The v1/v2/v3 comment stays accurate in the possibly swapped frame, since symmetry makes deletion and insertion interchangeable there.

Nothing outside the two method bodies and the header comment needs to change. The class stays static, the signatures and names stay the same, and no new using directive is needed, since only arrays and Math.Min are involved. Reassigning the string parameters for the swap only affects locals, so callers see nothing different.

A test should pin down the existing values above, plus asymmetric pairs in both argument orders, for example TextDistance("ab", "b") and TextDistance("b", "ab") both giving 1. It should also include one genuinely long pair, such as two strings of a few tens of thousands of characters differing in a known number of positions, so that the linear-memory behaviour is exercised and any mistake in the swap of rows would show up.

@@ -1,6 +1,6 @@
 /*
- * Compares two strings by edit distance and by longest common subsequence length, each built as a
- * table of prefix results.
+ * Compares two strings by edit distance and by longest common subsequence length, each worked out
+ * row by row over prefix results while holding only two rows in memory.
  */
 using System;
 
@@ -30,36 +30,48 @@
 				return 0;
 			}
 
-			// Cell [i,j] is the distance between the first i source and first j target characters;
-			// row and column 0 count pure deletions or insertions.
-			int[,] matrix = new int[source.Length + 1, target.Length + 1];
-
-			for (int i = 0; i <= matrix.GetUpperBound(0); i++)
+			// The distance is symmetric, so the shorter string goes along the rows to keep them as
+			// short as possible.
+			if (target.Length > source.Length)
 			{
-				matrix[i, 0] = i;
+				string swap = source;
+				source = target;
+				target = swap;
 			}
 
-			for (int i = 0; i <= matrix.GetUpperBound(1); i++)
+			// previous[j] is the distance between the first i - 1 source and first j target
+			// characters, current[j] the same for the first i; row 0 counts pure insertions and
+			// current[0] pure deletions.
+			int[] previous = new int[target.Length + 1];
+			int[] current = new int[target.Length + 1];
+
+			for (int j = 0; j < previous.Length; j++)
 			{
-				matrix[0, i] = i;
+				previous[j] = j;
 			}
 
-			for (int i = 1; i <= matrix.GetUpperBound(0); i++)
+			for (int i = 1; i <= source.Length; i++)
 			{
-				for (int j = 1; j <= matrix.GetUpperBound(1); j++)
+				current[0] = i;
+
+				for (int j = 1; j <= target.Length; j++)
 				{
 					int cost = source[i - 1] == target[j - 1] ? 0 : 1;
 
-					int v1 = matrix[i - 1, j] + 1;
-					int v2 = matrix[i, j - 1] + 1;
-					int v3 = matrix[i - 1, j - 1] + cost;
+					int v1 = previous[j] + 1;
+					int v2 = current[j - 1] + 1;
+					int v3 = previous[j - 1] + cost;
 
 					// v1 deletes, v2 inserts, v3 substitutes or keeps; "ab" to "b" ends at 1.
-					matrix[i, j] = Math.Min(Math.Min(v1, v2), v3);
+					current[j] = Math.Min(Math.Min(v1, v2), v3);
 				}
+
+				int[] rows = previous;
+				previous = current;
+				current = rows;
 			}
 
-			return matrix[matrix.GetUpperBound(0), matrix.GetUpperBound(1)];
+			return previous[target.Length];
 		}
 
 		public static int CommonPartLength(string str1, string str2)
@@ -69,33 +81,48 @@
 				return 0;
 			}
 
-			// Cell [i,j] is the common subsequence length of the prefixes, so "abc" and "acb" give
-			// 2.
-			int[,] ints = new int[str1.Length + 1, str2.Length + 1];
+			// The length is symmetric, so the shorter string goes along the rows to keep them as
+			// short as possible.
+			if (str2.Length > str1.Length)
+			{
+				string swap = str1;
+				str1 = str2;
+				str2 = swap;
+			}
 
-			for (int i = 1; i < ints.GetLength(0); i++)
+			// previous[j] is the common subsequence length of the first i - 1 characters of str1 and
+			// the first j of str2, current[j] the same for the first i; index 0 stays 0 in both, so
+			// "abc" and "acb" give 2.
+			int[] previous = new int[str2.Length + 1];
+			int[] current = new int[str2.Length + 1];
+
+			for (int i = 1; i <= str1.Length; i++)
 			{
-				for (int j = 1; j < ints.GetLength(1); j++)
+				for (int j = 1; j <= str2.Length; j++)
 				{
 					if (str1[i - 1] == str2[j - 1])
 					{
-						ints[i, j] = ints[i - 1, j - 1] + 1;
+						current[j] = previous[j - 1] + 1;
 					}
 					else
 					{
-						if (ints[i, j - 1] > ints[i - 1, j])
+						if (current[j - 1] > previous[j])
 						{
-							ints[i, j] = ints[i, j - 1];
+							current[j] = current[j - 1];
 						}
 						else
 						{
-							ints[i, j] = ints[i - 1, j];
+							current[j] = previous[j];
 						}
 					}
 				}
+
+				int[] rows = previous;
+				previous = current;
+				current = rows;
 			}
 
-			return ints[str1.Length, str2.Length];
+			return previous[str2.Length];
 		}
 	}
 }
